When a deleted occurrence state definition is read, the IsOccurrencePresent element is understood only as the words "true" or "false". XML Schema also allows a boolean to be written as "1" or "0", and either form currently ends in a FormatException. Please accept the numeric forms too, with or without surrounding white space. Every text accepted today should keep its meaning, and unrecognised text should still be rejected.

The IsOccurrencePresent case steps onto the text of a non-empty element and hands that text straight to System.Convert.ToBoolean. That method follows the .NET idea of a boolean: the words "true" and "false", in any letter case, with white space around them allowed. The comment beside the call says outright that "1" and "0" throw. The element travels as XML, though, and the XML Schema boolean type has four legal spellings, two of which are those digits. A well-formed value can therefore abort the read with a FormatException, which is a gap in what this deserializer understands and not a fault in the input.

The obvious replacement is System.Xml.XmlConvert.ToBoolean, which knows all four schema spellings. I don't want to swap it in directly, because it is case-sensitive: "True" or "FALSE" parses today and would start to fail. Calling one parser and catching its exception to try the other would cover everything, but it uses exceptions for an ordinary value. It is simpler to recognise the two digits first and leave everything else to the conversion already in use. That way the set of accepted texts only grows, and nothing that parses now takes a different route to a different answer.

With "1" as the element text, the present code throws a FormatException; the new code yields true. With " 0 " it also throws today, and afterwards it yields false, because the text is trimmed before the digits are compared. Trimming matters for consistency, since the word forms already tolerate padding and it would be odd for the digits not to. "TRUE" gives true both before and after, because it falls through to the same conversion with its text untouched.

Only the exact digits count. "01", "2" or "yes" match neither and reach System.Convert.ToBoolean, so they still raise its FormatException. An element written with separate start and end tags and nothing between them is in the same position: the value is an empty string, which is neither digit, and it is rejected as it is now. The self-closing form never gets as far as the parsing, because the IsEmptyElement check around it stays in place. I keep the parsing in a small private method on this class, since this element is the only one whose reading changes, and the comment at the call has to be rewritten because its claim about "1" and "0" stops being true.

A test should feed a DeletedOccurrenceStateDefinition element through the deserializer with "1", "0" and a padded digit, and check the resulting IsOccurrencePresent value each time. It should also pin mixed-case words as still accepted, and "2" and "yes" as still throwing FormatException, so that a later move to a stricter or looser parser is noticed.

@@ -43,6 +43,25 @@
         }
         
         /// <summary>
+        /// Parses the text of IsOccurrencePresent. XML Schema lets a boolean be written as "1" or
+        /// "0" as well as "true" or "false", so all four forms are understood here.
+        /// </summary>
+        private static bool ParseOccurrencePresent(string text) {
+            // White space around the digits is ignored, as Convert.ToBoolean does for the words.
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Convert.ToBoolean accepts "true" or "false" in any letter case, which
+                    // XmlConvert.ToBoolean would not, and throws FormatException on any other
+                    // text.
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+        
+        /// <summary>
         /// Fills result in place from the reader's current position; the caller keeps ownership of
         /// both the reader and the object.
         /// </summary>
@@ -76,10 +95,9 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string isOccurrencePresent = reader.Value;
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case
-                                // with surrounding white space, but throws FormatException on
-                                // other text such as "1" or "0".
-                                result.IsOccurrencePresent = System.Convert.ToBoolean(isOccurrencePresent);
+                                // Both the word and the digit forms of an XML Schema boolean are
+                                // accepted; any other text throws FormatException.
+                                result.IsOccurrencePresent = ParseOccurrencePresent(isOccurrencePresent);
                                 // The Specified flag records that the value came from the XML, so
                                 // a parsed false can be told apart from an element that never
                                 // appeared.
